The airborne rotation tracking in `deltaAdd` repeats the same logic for each of the three axes. The angle wrapping is written out three times, and so is the "keep the larger magnitude" update. That makes the method long and easy to get out of step when one axis is changed. Each rule should be stated once and applied to x, y and z. Scoring must stay exactly as it is.

`deltaAdd` works out the rotation since the last frame as Euler angles. It then runs an if/else chain on each of x, y and z. If the value is below -180 the chain adds 360, and if it is above 180 it subtracts 360. After the vector is moved into local axes and summed into `drote`, three more nearly identical blocks copy any `drote` component whose absolute value beats the matching `maxrote` component. That is two rules written as six blocks. The only thing that differs between copies is the axis letter. A typo in one letter, such as comparing `drote.y` against `maxrote.z`, would be hard to spot and would quietly break reversal detection on a single axis.

I'll pull each rule into a small private method that takes and returns a float. One handles the wrap and one picks the value further from zero. Each body in `deltaAdd` then becomes three one-line assignments. I considered a Vector3-wide helper, or a loop over indices using the Vector3 indexer. Per-component assignments read closer to the existing style and keep the axis names visible. Both rules are purely per component, so a float helper fits.

Behaviour must match exactly, including the edges. The wrap helper keeps both branches and the same strict comparisons. A value of exactly 180 stays 180, 350 becomes -10, and the `< -180` branch stays as it is even though `eulerAngles` should never produce it. The magnitude helper uses a strict `>`, as today, so on a tie the stored value wins. With `maxrote.x` at -50 and `drote.x` at 50, `maxrote.x` stays -50. `changedDir` only compares absolute values, so which sign wins a tie does not matter there. I still keep it identical. The existing comment about wrapping to -180..180 stays true, and I add short comments on the helpers in the file's own style. Nothing public changes. The text output and cash that other code reads from `monie` and the TextMesh are untouched.

Two examples. A frame delta of (350, 10, 190) becomes (-10, 10, -170) before localising, both now and after the change. For the maximum, `maxrote.x` of 200 with a new `drote.x` of -210 becomes -210, while a new `drote.x` of 150 leaves it at 200. `changedDir` then sees 200 - 150 = 50 and reports a reversal, as its own comment describes.

A test should pin down the wrap helper at 180, 181, 350 and 0, and the magnitude helper on a tie and on a sign change. The test should then check that a full airborne sequence still produces the same trick text and cash as before.

@@ -114,23 +114,9 @@
 		// before being moved into the bus's local axes.
 		Vector3 deltarote = (bus.transform.rotation * Quaternion.Inverse(prevRot)).eulerAngles;
 	
-		if(deltarote.x < -180) {
-			deltarote.x = deltarote.x + 360;
-		} else if(deltarote.x > 180) {
-			deltarote.x = deltarote.x - 360;
-		}
-
-		if(deltarote.y < -180) {
-			deltarote.y = deltarote.y + 360;
-		} else if(deltarote.y > 180) {
-			deltarote.y = deltarote.y - 360;
-		}
-
-		if(deltarote.z < -180) {
-			deltarote.z = deltarote.z + 360;
-		} else if(deltarote.z > 180) {
-			deltarote.z = deltarote.z - 360;
-		}
+		deltarote.x = wrapAngle(deltarote.x);
+		deltarote.y = wrapAngle(deltarote.y);
+		deltarote.z = wrapAngle(deltarote.z);
 
 		
 		deltarote = bus.transform.InverseTransformVector(deltarote);
@@ -139,16 +125,28 @@
 		drote +=deltarote;
 
 			
-		if(Mathf.Abs(drote.x) > Mathf.Abs(maxrote.x)) {
-			maxrote.x = drote.x;
-		}
-		if(Mathf.Abs(drote.y) > Mathf.Abs(maxrote.y)) {
-			maxrote.y = drote.y;
-		}
-		if(Mathf.Abs(drote.z) > Mathf.Abs(maxrote.z)) {
-			maxrote.z = drote.z;
-		}
-
+		maxrote.x = furthest(maxrote.x, drote.x);
+		maxrote.y = furthest(maxrote.y, drote.y);
+		maxrote.z = furthest(maxrote.z, drote.z);
+
+	}
+
+	// Moves an angle from 0..360 into -180..180, so 350 becomes -10 and 180 stays 180.
+	float wrapAngle(float angle) {
+		if(angle < -180) {
+			return angle + 360;
+		} else if(angle > 180) {
+			return angle - 360;
+		}
+		return angle;
+	}
+
+	// Returns whichever value is further from zero; on a tie the stored max is kept.
+	float furthest(float max, float current) {
+		if(Mathf.Abs(current) > Mathf.Abs(max)) {
+			return current;
+		}
+		return max;
 	}
 
 	bool changedDir() {
